Most of the shared enums here get their numbers only from the order of their members: the GUI command codes, menu items and actions, status priorities, processing and timer states, sort types, note types, console results, the error-window sub-states and the server types. Inserting or moving one member silently renumbers everything after it. That breaks any value stored, logged, sent between components or returned as an integer. Each of these members should carry the number it has today, written out explicitly, so later edits cannot shift them. The activation codes and launch modes stay as they are.

The file is a shared vocabulary: enums, a few delegates and one marshalled struct, with no logic of its own. Its header comment states the main hazard plainly. Most enums take implicit values from declaration order, so inserting or reordering members renumbers every later member, and that matters wherever a value is stored or exchanged as an integer. The doc comment on UGCommand repeats the point and suggests appending new commands at the end. So the weakness is acknowledged in the file itself, but it is only handled by convention and comments.

UGCommand is the clearest case. It has fifty-two members crammed onto twelve lines, and the only way to know that ShowSplashWindow is 16 is to count. The GUI publisher receives these commands. One caller does mPublisher.Notify(UGCommand.ShowSplashWindow, ...). If a command is ever dispatched through a message queue, a switch on integers or a log that someone reads later, its number is part of the contract. Today, if someone adds a command between GetCheckedElementsForRecover and ShowSplashWindow, ShowSplashWindow becomes 17. Every command after it moves up by one too, without any compile error.

ConsoleResult is the other big one. Its members run from OK up to UnknownArgument. A console result like this is very probably turned into a process exit code or matched by scripts, so a shift there would be visible outside the program. The belrara program compares res != ConsoleResult.InvalidSign. That comparison keeps working whatever InvalidSign's number is. But anything outside the process that sees the number 7 would break if a new result were slipped in before it.

The remaining implicit enums are smaller but have the same exposure: UGMenuItems, UGMenuItemsActions, StatusMessagePriority, State, TimerStateInfo, SortType, NoteType, ErrorSubSate, NormalSubState, WarningSubSate and ServerType. Sort type and server type in particular look like things that probably end up saved in settings. Status priorities are likely compared by magnitude, so their order already carries meaning.

The fix I want is to write every member's current number next to it. The other fix the code suggests is to keep the implicit numbering and rely on the "append at the end" comment. That is exactly what exists today, and it depends on every future editor reading the comment. A second option would be a unit test asserting each value, and that is worth having anyway. But a test catches the mistake after the fact, while explicit values make the mistake impossible to write by accident. The file already does this elsewhere: CmdArgs, UiOffsets, OR_Codes, exec_Errors and TreeViewStateImages all carry explicit values. TreeViewStateImages even has a doc comment saying the explicit values fix the numbers whatever order the members take. So this brings the rest of the file in line with its own better half.

The crucial constraint is that no number changes. Any change in value would be precisely the breakage I am trying to prevent, only caused by me. I count each enum carefully from zero in declaration order. UGCommand runs from SetPublisher = 0 to FocusItemList = 51, with ShowSplashWindow = 16, OpenFile = 48 and ShowMessage = 49. ConsoleResult runs from OK = 0 to UnknownArgument = 22, with InvalidSign = 7 and ShowHelp = 11. The sub-state enums each start at 0. WarningSubSate ends with ProductNotDetected = 4. ServerType is InterBase = 0, FireBird = 1, Unknown = 2. Because the values equal what the compiler assigns today, the compiled constants are identical, and callers compile to the same IL.

State needs care because of its alias. ST_READY = ST_NONE must stay an alias and not become a separate literal 0. The doc comment above it says ST_READY is an alias of ST_NONE, both 0, and that comment should stay true word for word. So the members get ST_NONE = 0, ST_PARSING = 1, ST_SAVING = 2, ST_PARSINGSAVING = 3, and ST_READY keeps referring to ST_NONE. I notice ST_PARSINGSAVING is 3, the sum of parsing and saving. Writing that out makes the coincidence visible, but State is not marked Flags, so I leave its semantics alone.

I deliberately leave two enums alone: the activation ErrorCodes and MainMode. Both sit on activation and launch paths. Their numbering is tied to whatever those components exchange, and I would rather not reopen them in this change. Leaving them implicit is not a regression. It does mean the header comment can no longer say "most enums take implicit values", so I rewrite it. It will say that enums stored or exchanged as integers now give every member an explicit value. It will also say that the activation error codes and launch modes still take implicit values, where a shift would renumber later members. The UGCommand doc comment also becomes false as written, since values no longer run implicitly. It will instead say the values are explicit, must not be reused or renumbered, and that a new command takes the next free number after FocusItemList = 51.

Formatting follows the file's existing style. MainMode and NoteType already put members on their own lines inside tab-indented braces, and the enums I expand follow that. UGCommand keeps its trailing comment that these are commands to the GUI. The sub-state enums use a tab plus two spaces for their members, and WarningSubSate has one line indented with spaces. I keep each line's existing indentation and only append the value, so the change stays about numbering and nothing else. SortType, which was a single line, and ServerType, in its own namespace, become multi-line in the same way.

Edge cases are few because nothing behaves differently. Enum.ToString on 0 for State may still return either ST_NONE or ST_READY, exactly as before. ConsoleResult's doc comment, saying an unassigned value reads as OK, remains accurate because OK is still 0. Enum.GetValues returns the same values in the same ascending order, since each enum's values still increase in declaration order. Any code that iterates over menu items or priorities therefore sees no difference. Nothing marshalled is touched: the SystemInfo struct and the cdecl delegates stay as they are.

Two examples show the difference. Suppose a future command, say one for a status refresh, is inserted right after GetCheckedElementsForRecover. Under the present lines ShowSplashWindow silently becomes 17, OpenContainer becomes 18, and FocusItemList becomes 52. Under the new lines the inserted member must be given a number. The obvious free one is 52, and ShowSplashWindow stays 16 wherever the new member is written. Similarly, a new ConsoleResult inserted before InvalidSign today turns InvalidSign's exit value from 7 into 8. With explicit values it stays 7.

A test should pin this down directly. For each enum, it should assert the integer value of a representative set of members, ideally all of them for UGCommand and ConsoleResult. It should check that no two members share a value except the intended ST_READY and ST_NONE alias. It should also check that UGCommand and ConsoleResult have no gaps from 0 to their last member, so an accidental duplicate or skipped number shows up at once. That test, together with the explicit values, makes the contract both written and enforced.

@@ -2,9 +2,11 @@
  * Shared enumerations, delegates and one struct for several namespaces: GUI command codes, menu
  * actions, status priorities, processing states, activation error codes, launch modes,
  * command-line flags, console and operation result codes, tree check-state images and native
- * callback signatures. The file holds no executable logic. Most enums take implicit values from
- * declaration order, so inserting or reordering members renumbers every later member. That shift
- * matters wherever a value is stored or exchanged as an integer.
+ * callback signatures. The file holds no executable logic. Enums whose values may be stored or
+ * exchanged as integers give every member an explicit value, so inserting or reordering members
+ * leaves existing numbers untouched. The activation error codes and the launch modes still take
+ * implicit values from declaration order, where inserting or reordering members renumbers every
+ * later member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,48 +15,119 @@
 {
 	#region public enumerations
 	/// <summary>
-	/// Implicit values run from SetPublisher = 0 upward in declaration order, so new commands are
-	/// safest appended at the end.
-	/// </summary>
-	public enum UGCommand {SetPublisher, HideCtrl, ShowCtrl, ClearCtrl,  SetImageList,
-		ClearList, SetListCurNode, ListItemAdded,  GettingPreviewNode, GettingPreviewItem,
-		DspchNotifyGot, NodeCheckChanged, ItemCheckChanged, CheckStateInform,
-		GetCheckedItems, GetCheckedElementsForRecover, ShowSplashWindow, OpenContainer,
-		CloseFile, TreeCheckRoot, RunRecover, FillCheckedElementsCount, SetStatus,
-		SendTimerInfo, SetSilentStatus, SetSplitterInfo, SetServiceMessageText, ReOpenFile,
-		GetCheckedTreeNode, ShowCalrenoPages, HideCalrenoPages, DisableCalrenoPages, ResetCalrenoPages,
-		EnableTreeCheckBoxes, SetStatusText, SearchFinished, ClearSearchPane,
-		ItemCheckChangedB, NoItemsForPreview, GotItemsForPreview, NeedRefreshPreview,
-		SilentNameTooLong, SilentOutputNameTooLong, SetIndexedMessage, SetShowCorruption,
-		ValidatePreview, EnableCtrl, DeleteProcessing, OpenFile, ShowMessage,
-		GettingNodeItems, FocusItemList } //cmds to GUI
-	public enum UGMenuItems 
-				{OpenFile, 
-				 CancelOpenFile, 
-				 OpenPartition, 
-				 CancelOpenPartition,
-				 SaveFile,
-				 CancelSaveFile };
+	/// Values are explicit and must never be reused or renumbered; a new command takes the next
+	/// free number after FocusItemList = 51.
+	/// </summary>
+	public enum UGCommand
+	{
+		SetPublisher = 0,
+		HideCtrl = 1,
+		ShowCtrl = 2,
+		ClearCtrl = 3,
+		SetImageList = 4,
+		ClearList = 5,
+		SetListCurNode = 6,
+		ListItemAdded = 7,
+		GettingPreviewNode = 8,
+		GettingPreviewItem = 9,
+		DspchNotifyGot = 10,
+		NodeCheckChanged = 11,
+		ItemCheckChanged = 12,
+		CheckStateInform = 13,
+		GetCheckedItems = 14,
+		GetCheckedElementsForRecover = 15,
+		ShowSplashWindow = 16,
+		OpenContainer = 17,
+		CloseFile = 18,
+		TreeCheckRoot = 19,
+		RunRecover = 20,
+		FillCheckedElementsCount = 21,
+		SetStatus = 22,
+		SendTimerInfo = 23,
+		SetSilentStatus = 24,
+		SetSplitterInfo = 25,
+		SetServiceMessageText = 26,
+		ReOpenFile = 27,
+		GetCheckedTreeNode = 28,
+		ShowCalrenoPages = 29,
+		HideCalrenoPages = 30,
+		DisableCalrenoPages = 31,
+		ResetCalrenoPages = 32,
+		EnableTreeCheckBoxes = 33,
+		SetStatusText = 34,
+		SearchFinished = 35,
+		ClearSearchPane = 36,
+		ItemCheckChangedB = 37,
+		NoItemsForPreview = 38,
+		GotItemsForPreview = 39,
+		NeedRefreshPreview = 40,
+		SilentNameTooLong = 41,
+		SilentOutputNameTooLong = 42,
+		SetIndexedMessage = 43,
+		SetShowCorruption = 44,
+		ValidatePreview = 45,
+		EnableCtrl = 46,
+		DeleteProcessing = 47,
+		OpenFile = 48,
+		ShowMessage = 49,
+		GettingNodeItems = 50,
+		FocusItemList = 51
+	} //cmds to GUI
+	public enum UGMenuItems
+	{
+		OpenFile = 0,
+		CancelOpenFile = 1,
+		OpenPartition = 2,
+		CancelOpenPartition = 3,
+		SaveFile = 4,
+		CancelSaveFile = 5
+	};
 	public enum UGMenuItemsActions
 	{
-		Show,Hide,Enable,Disable
-	};
-	public enum StatusMessagePriority {MP_NORMAL, MP_PARSE, MP_RECOVER, MP_GETITEMS, MP_TOPLEVEL};
+		Show = 0,
+		Hide = 1,
+		Enable = 2,
+		Disable = 3
+	};
+	public enum StatusMessagePriority
+	{
+		MP_NORMAL = 0,
+		MP_PARSE = 1,
+		MP_RECOVER = 2,
+		MP_GETITEMS = 3,
+		MP_TOPLEVEL = 4
+	};
 	/// <summary>
 	/// ST_READY is an alias of ST_NONE, both 0, so comparisons cannot tell them apart, and
 	/// Enum.ToString on 0 may return either name.
 	/// </summary>
-	public enum State {ST_NONE, ST_PARSING, ST_SAVING, ST_PARSINGSAVING, ST_READY = ST_NONE};
+	public enum State
+	{
+		ST_NONE = 0,
+		ST_PARSING = 1,
+		ST_SAVING = 2,
+		ST_PARSINGSAVING = 3,
+		ST_READY = ST_NONE
+	};
 	public delegate void UGVisibilityChangedDelegate(UGVisibilityEventArgs e); //event handler
 
-	public enum TimerStateInfo {ST_START, ST_PAUSE};
+	public enum TimerStateInfo
+	{
+		ST_START = 0,
+		ST_PAUSE = 1
+	};
 	#endregion
 }
 
 namespace WELVATOR.SynoLin
 {
 	#region public enumerations
-	internal enum SortType{SORT_NODE, SORT_ASC, SORT_DESC}
+	internal enum SortType
+	{
+		SORT_NODE = 0,
+		SORT_ASC = 1,
+		SORT_DESC = 2
+	}
 	#endregion
 
 }
@@ -118,9 +191,9 @@
 
 	public enum NoteType
 	{
-		Normal,
-		Warning,
-		Error
+		Normal = 0,
+		Warning = 1,
+		Error = 2
 	};
 
 	/// <summary>
@@ -152,54 +225,54 @@
 		/// <summary>
 		/// OK is 0, so a ConsoleResult that is never assigned reads as OK.
 		/// </summary>
-		OK,
-		NoRun,
-		CommandLineNotSupported,
-		InvalidTargetDir,
-		FileDirNotExists,
-		FileDirEmpty,
-		BadArgsCount,
-		InvalidSign,
-		NoArguments,
-		LogPathNotExists,
-		TempDirNotExists,
-		ShowHelp,
-		FilelistNotFound,
-		InvalidFileInFilelist,
-		SfNotSupported,
-		SfOfNotEqual,
-		OfBadFormat,
-		OfNotSupported,
-		SfManyFiles,
-		SfNoFilename, 
-		CommonDirNotSupported,
-		FileListWrongType,
-		UnknownArgument
+		OK = 0,
+		NoRun = 1,
+		CommandLineNotSupported = 2,
+		InvalidTargetDir = 3,
+		FileDirNotExists = 4,
+		FileDirEmpty = 5,
+		BadArgsCount = 6,
+		InvalidSign = 7,
+		NoArguments = 8,
+		LogPathNotExists = 9,
+		TempDirNotExists = 10,
+		ShowHelp = 11,
+		FilelistNotFound = 12,
+		InvalidFileInFilelist = 13,
+		SfNotSupported = 14,
+		SfOfNotEqual = 15,
+		OfBadFormat = 16,
+		OfNotSupported = 17,
+		SfManyFiles = 18,
+		SfNoFilename = 19,
+		CommonDirNotSupported = 20,
+		FileListWrongType = 21,
+		UnknownArgument = 22
 	};
 
 	#region for error window
 	internal enum ErrorSubSate
 	{
-	  CountLimit,
-	  SizeLimit,
-	  System,
-	  PathTooLong
+	  CountLimit = 0,
+	  SizeLimit = 1,
+	  System = 2,
+	  PathTooLong = 3
 	};
 
 	internal enum NormalSubState
 	{
-	  None,
-	  DemoSizeStd,
-	  DemoSizeEnt
+	  None = 0,
+	  DemoSizeStd = 1,
+	  DemoSizeEnt = 2
 	};
 
 	internal enum WarningSubSate
 	{
-	  Network,
-	  Extension,
-	  AssociatedFileNotFound,
-      NeedCheckProduct,
-	  ProductNotDetected
+	  Network = 0,
+	  Extension = 1,
+	  AssociatedFileNotFound = 2,
+      NeedCheckProduct = 3,
+	  ProductNotDetected = 4
 	}
 
 	#endregion
@@ -311,5 +384,10 @@
 }
 
 namespace belrara.ibr_exec {
-	public enum ServerType { InterBase, FireBird, Unknown };
-}
+	public enum ServerType
+	{
+		InterBase = 0,
+		FireBird = 1,
+		Unknown = 2
+	};
+}
